A settings save overwrites SettingSet.json in place, so a save that is cut short leaves a damaged file. The next start then falls back to the defaults, and the user loses every stored path and choice. Calling the public save before anything has loaded also overwrites the good file with nothing useful. Saving should never destroy the last good settings, and loading a damaged file should bring back the most recent settings that can still be read. The JSON content and location stay the same, and deleting the file must still give the defaults.

Instance2Json turns the set into JSON and passes it to File.WriteAllText on SettingSet.json. That call truncates the file first and then fills it, so for a short time the only copy of the user's settings is empty or half written. If the process dies in that window, or the disk is full, nothing is left to go back to.

The loading side makes this permanent. Json2Instance parses whatever the file holds, and a parse failure lands in the catch block, which logs the exception and builds a new SettingSet with the constructor defaults. The header says that each setter saves the whole set at once when a value differs, so the next changed option writes those defaults over the damaged file. One interrupted write costs every setting, not just the one being changed.

There is a second way to lose the file. Instance2Json is public and serialises the data field directly, and the comment above the Data property admits that calling it before any property access saves without loading. At that point data is null, so the text written is probably empty. As I know the program, AppMain calls Json2Instance at the start, so this likely does not happen today, but a save method should not depend on that order.

The remedy I want is the usual one for a small file: write the new text next to the old one, set the old one aside, and then rename the new text into place. The old file becomes the backup. A crash then hits either the side file, which nobody needs yet, or a moment between renames, when the complete new text is already on disk.

I considered only writing a temporary file and renaming it, with no backup. That covers a crash of the process, but not a sudden power loss, since WriteAllText does not promise that the bytes have reached the disk before the rename does. The previous file, written by an earlier save, is the better safety net there. I also considered File.Replace, which does both steps in one call, but I am less sure that it behaves the same on every runtime Unity ships. Plain Delete and Move are enough as long as loading understands the gap between them.

The order of steps matters. The new text goes to the side file first, and if that fails, the exception reaches the existing catch in Instance2Json with the main file untouched. Only then is the old backup deleted and the main file moved to its place. If the process stops between those two steps, the main file is still there. If it stops after the move, the main file is missing, but the side file is complete and the backup is good.

A damaged main file must not be moved over the backup, because that would destroy the very copy the user has just been rescued with. So the save checks whether the current file can be read before promoting it. If it cannot, the file is deleted and the backup stays. This costs one extra parse of a tiny file per save, which I accept in exchange for not carrying a flag from load to save that could go stale.

Deleting SettingSet.json gives the defaults today, and somebody may use that as a reset. A naive fallback to the backup whenever the main file is missing would break it. The side file tells the two situations apart: an interrupted save leaves it behind, a deliberate delete does not. When the main file is missing and there is no side file, loading returns nothing and the defaults apply as before. When the next save finds no main file, it also removes the backup, so the values from before a reset cannot come back later.

When the main file is missing and the side file exists, loading tries the side file first, because it is the newest state, and then the backup. When the main file exists but cannot be read, it goes straight to the backup; a side file next to a main file may be half written, so I do not trust it. A warning in the log says when the backup was used, so a lost last change can be explained.

Take a stored set where cameraIndex has just gone from 1 to 2 and aaIndex is 3, and suppose the main file is then cut off in the middle of the screenShotPath string. Under the present lines FromJson throws, the catch builds a new SettingSet, and both values revert to the defaults. Under the new lines the first read fails and is logged, the backup parses, and the set comes back with aaIndex 3 and cameraIndex 1. Only the last change is gone. If another option is changed afterwards, the damaged file is deleted, the backup stays, and the new text takes the main place.

For the early save, take a good file on disk and a call to Instance2Json before anything else. Today ToJson receives null and its result replaces the good content. With the method reading the Data property instead, Json2Instance runs first and the same settings are written back. There is no loop, because loading never calls the save. The comment above the property has to change with it, since what it warns about is no longer true.

A file can also parse into an object that is of no use. An empty file probably gives null, which the present code already turns into defaults through its null check. A set whose setting member is null would pass that check, although every property needs that member. I therefore let SettingSet say whether it is usable, and the reader treats an unusable set like an unreadable file. That is a plain method, so JsonUtility does not serialise it and the saved content is unaffected.

Compatibility is simple. The main file keeps its name, its pretty-printed JSON and its UTF-8 encoding, so files from earlier runs load as they are, and an installation with no backup yet behaves as it does now until the first save makes one. Json2Instance and Instance2Json keep their signatures and still log exceptions rather than letting them out. What is new for anyone looking at the data folder is the backup beside the settings file, and a temporary file after an interrupted save. The file header should describe the backup.

Tests should pin down the states on disk rather than the helper methods. The ones I care about are a truncated main file with a good backup, a truncated main file without one, a missing main file with a complete side file, and a missing main file with only a backup, which must give defaults. After a save over a damaged main file the backup must be unchanged, and after two ordinary saves it must hold the first of them. A save before any load must leave the stored values as they were.

@@ -1,7 +1,9 @@
 /*
  * Keeps application settings in SettingSet.json behind static properties. The set loads lazily:
  * the first property access calls Json2Instance. Each setter writes only when the new value
- * differs from the stored one, and then saves the whole set at once. A missing or unreadable file
+ * differs from the stored one, and then saves the whole set at once. A save writes the new text
+ * beside the old file and keeps the last readable file as SettingSet.json.bak. An unreadable file
+ * is answered from that backup. A missing file, or an unreadable one without a readable backup,
  * yields a Setting with the constructor defaults. Nothing is copied from bundled resources, and
  * the file first appears on the first changed value.
  */
@@ -19,9 +21,23 @@
         /// </summary>
         private static int version;
         private static SettingSet data = null;
-        /// <summary>
-        /// Loads on first use. Instance2Json reads the field, not this property, so calling it
-        /// before any property access saves without loading.
+        private static string MainPath
+        {
+            get { return FilePath.DataPath + "/SettingSet.json"; }
+        }
+        // Holds the new text while a save is under way.
+        private static string TempPath
+        {
+            get { return MainPath + ".tmp"; }
+        }
+        // Holds the last readable file from before the latest save.
+        private static string BackupPath
+        {
+            get { return MainPath + ".bak"; }
+        }
+        /// <summary>
+        /// Loads on first use. Instance2Json reads this property too, so a save that comes before
+        /// any other access loads the stored set first.
         /// </summary>
         private static SettingSet Data
         {
@@ -175,14 +191,44 @@
 
             try
             {
-                string json = JsonUtility.ToJson(data, true);
-                string file_path = FilePath.DataPath + "/SettingSet.json";
-                File.WriteAllText(file_path, json, Encoding.UTF8);
+                ReplaceFile(JsonUtility.ToJson(Data, true));
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the text in place of the settings file. At every step a complete copy of the old
+        /// or the new settings is on disk, and ReadStored knows where to find it.
+        /// </summary>
+        private static void ReplaceFile(string json)
+        {
+            string file_path = MainPath;
+            string temp_path = TempPath;
+            string backup_path = BackupPath;
+
+            // If this fails, the current file has not been touched.
+            File.WriteAllText(temp_path, json, Encoding.UTF8);
+
+            if (!File.Exists(file_path))
+            {
+                // The file may have been deleted to get the defaults back, so settings from
+                // before that must not return later.
+                File.Delete(backup_path);
+            }
+            else if (ReadSet(file_path) != null)
+            {
+                File.Delete(backup_path);
+                File.Move(file_path, backup_path);
+            }
+            else
+            {
+                // A damaged file must not push out the good backup.
+                File.Delete(file_path);
+            }
+            File.Move(temp_path, file_path);
         }
 
         //保证列表不丢失
@@ -190,17 +236,8 @@
         {
             try
             {
-                string file_path = FilePath.DataPath + "/SettingSet.json";
-                if (!File.Exists(file_path))
-                {
-                    // Kept only when no file exists; otherwise the parse below replaces it.
-                    data = new SettingSet(version);
-                }
-                if (File.Exists(file_path))
-                {
-                    string content = File.ReadAllText(file_path);
-                    data = JsonUtility.FromJson<SettingSet>(content);
-                }
+                // Null when nothing is stored or nothing stored can be read.
+                data = ReadStored();
                 if (data == null)
                 {
                     data = new SettingSet(version);
@@ -212,6 +249,57 @@
             {
                 Debug.LogError(ex.ToString());
                 data = new SettingSet(version);
+            }
+        }
+        /// <summary>
+        /// Returns the most recent set that can be read, or null when the defaults apply.
+        /// </summary>
+        private static SettingSet ReadStored()
+        {
+            SettingSet stored;
+            if (File.Exists(MainPath))
+            {
+                stored = ReadSet(MainPath);
+            }
+            else if (File.Exists(TempPath))
+            {
+                // A save stopped before its last step, so the newest settings are still here.
+                stored = ReadSet(TempPath);
+            }
+            else
+            {
+                // Never saved, or deleted on purpose; the backup is left alone in both cases.
+                return null;
+            }
+            if (stored == null)
+            {
+                stored = ReadSet(BackupPath);
+                if (stored != null)
+                {
+                    Debug.LogWarning("Settings file is unreadable, using the backup: " + BackupPath);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads one file; a missing, damaged or unusable file gives null.
+        /// </summary>
+        private static SettingSet ReadSet(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                SettingSet read = JsonUtility.FromJson<SettingSet>(File.ReadAllText(path));
+                return read != null && read.IsUsable() ? read : null;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+                return null;
             }
         }
         //版本检测
@@ -232,6 +320,13 @@
         {
             version = ver;
             setting = new Setting();
+        }
+        /// <summary>
+        /// False when a parsed file left out the part that every property reads.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return setting != null;
         }
     }
     [Serializable]
